The config download and the conversion send both run on the installer's network path, where every extra round trip or waited-out timeout is a delay the user sits through. These tests check what these calls return, but not what they cost. A download that fetched the config twice, a failed download that retried, or a failed send that hung until a timeout would all still pass. The tests should also pin the cost: one request per successful or failed download, and quick failure when the connection is refused or dropped.

The tests in this class drive `AccountConfig` and `PostClient` against a local HTTP server or a raw loopback listener and then check results: whether a download returns true, which token or sign ends up in `SetupInfo.Current`, and whether a failed send comes back with "WebException" in its text. None of them looks at how much work the call did to get there. That matters here because these calls are the installer's network path. They run while the user waits. A hidden retry or a wait on a socket timeout is exactly the kind of slowdown a results-only test lets through.

The existing setup already has what I need to measure request counts. `LocalServer` hands the handler a request and an index. The second test relies on that index to give out replies in order (`replies[index]`). So the handler is the natural place to count requests. I will wrap each handler in a statement lambda that increments a counter with `Interlocked.Increment` and then returns the same reply it returns today. The server probably calls the handler on its own thread, so I use an interlocked increment for the count and `Volatile.Read` for the read after the `using` block has disposed the server.

For `AccountConfigGivesTheBaiduTokenOfTheLandingPage`, the expected count is one. `CompleteDownConfigFile` should fetch `account.json` once and take "token-b" from it. Today the test passes whether that takes one request or three. With the counter it passes only for one. I am assuming the download is a single GET. That is probably so given how the replies are indexed in the next test, but the new assertion is what actually checks it.

`AccountConfigDownloadTellsItsCallerWhetherItWorked` gets the same counter with an expected count of three, one per call to `DownLoadAccountConfig`. The three-element `replies` array already limits retries somewhat. A retry after the 500 would hand the truncated JSON to the first call's retry and shift everything after it, and a fourth request would index past the array inside the server. But that failure would show up only indirectly: as a wrong boolean, or as a server-side exception that may never reach the test. An explicit `Assert.Equal(3, ...)` states the intent directly. I keep the count read after the `using` block, next to the existing `sureCount` check, so the order of the existing assertions does not change.

A retry on a 500 is the case most likely to sneak into a download routine, so it deserves its own small test. I will add a test where the server answers only 500. It calls `DownLoadAccountConfig` once, expects false as the existing test already establishes for a 500, and then checks that the server saw exactly one request and that the call came back within a short bound. Keeping it separate from the three-reply test means a retry shows up as a clear "2 requests" failure rather than as a confusing mismatch in which reply went where.

For elapsed time I need a bound. I don't want each assertion to invent its own number, so I add one class-level `TimeSpan` of five seconds with a comment saying what it stands for. A refused connection on loopback fails at once. A peer that closes after reading the request gives an immediate end of stream. A 500 from a local server returns in milliseconds. Five seconds is far above any of those, even on a loaded build machine. It is also well below the 100 seconds a default `WebRequest` timeout would take, so the bound separates "failed promptly" from "waited it out" without being flaky.

The conversion test has three scenarios, and each becomes a timed section sharing one `Stopwatch`. The first send goes to a `QHApi` pointing at a port whose server has already been disposed. Nothing listens there, so the connect is refused immediately. I start the watch just before the `try` and check the elapsed time inside it, right after the existing `Assert.Contains`. The check then runs while the platform is still `QH360SEM`, and the `finally` still restores `Official` as it does today. The second section is the reflected call to `HTTPGetNormal` against the same dead URL. I call `Restart` on the watch before `Record.Exception` and check the elapsed time after the `Assert.IsType<WebException>`, so the existing assertion about the inner exception stays first and unchanged.

The third section is the silent listener. It accepts one connection, reads the request and closes without answering. This is the scenario where a hang is most plausible. A client that treated the closed stream as "keep waiting" would only give up at its read timeout. I restart the watch just before the existing `SendEventToBaidu` call, and after its `Assert.Contains` I check that the dropped connection came back within the bound. `silent.Stop()` stays where it is, after the assertions.

I considered counting connections on the silent listener too, with a second `AcceptTcpClient` in a loop to see whether the client reconnects. It is racy, though. A retried connection could sit in the backlog after `SendEventToBaidu` returns and before the loop accepts it, so the count would depend on scheduling. The elapsed-time bound catches the costly form of a retry, one that waits for an answer on the second connection, without that race, so I leave the listener as it is.

I also considered timing the `SetTokenOrSign` test. That call works only on `config_dic` in memory and touches no network. A bound there would say nothing useful, so that test stays unchanged.

The extra assertions need `System` for `TimeSpan`, `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Interlocked` and `Volatile`. The imports sit together at the top, so one edit adds all three in sorted order alongside the existing `System.Threading.Tasks`. No name other code might rely on changes. The test class is self-contained, and the new field and test are private to it or discovered by xUnit.

Here are two concrete cases. For the first test, the handler today always returns the JSON and the test passes with any number of requests. Under the new lines, one request gives `requests == 1` and the test passes, while a download that fetched twice gives 2 and fails on `Assert.Equal(1, ...)`. For the silent listener, the send today passes as long as the returned text eventually contains "WebException", whether that takes 20 milliseconds or 100 seconds. Under the new lines a prompt failure passes. A send that sits until a read timeout returns "WebException" too, but fails the elapsed check with a message saying the dropped connection was waited on.

The failure messages on the elapsed-time assertions name which path was slow: refused `QHApi`, refused `HTTPGetNormal`, dropped `baiduAPI`, or the 500 download. A failure then points straight at the call without anyone having to read the stopwatch placement. No existing assertion is loosened or reordered. Every check in the file today still runs with the same expected values, and the new checks only add conditions on top of them.

@@ -1,8 +1,11 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using DLLErrorSetup.Accounts;
 using DLLErrorSetup.Common;
@@ -14,6 +17,11 @@
 {
     public class ConversionTests
     {
+        // A refused connection, a dropped connection and a 500 from the local server are all known
+        // at once. A send or download that takes longer than this is waiting out a timeout or
+        // retrying.
+        private static readonly TimeSpan PromptFailure = TimeSpan.FromSeconds(5);
+
         public ConversionTests()
         {
             // xUnit makes a new instance for each test, so every test starts with SemDic holding
@@ -27,13 +35,20 @@
             const string json = "{\"BDConfig\":{\"site-a.example\":\"token-a\",\"site-b.example\":\"token-b\"}}";
             // Cleared, so only this download can set the token.
             SetupInfo.Current.config_token = "";
-            using (var server = new LocalServer((request, index) => LocalServer.Reply(200, json)))
+            int requests = 0;
+            using (var server = new LocalServer((request, index) =>
+            {
+                Interlocked.Increment(ref requests);
+                return LocalServer.Reply(200, json);
+            }))
             {
                 SetupInfo.Current.url = server.Url + "account.json";
                 SetupInfo.Current.AccountLocationPath = Path.Combine(Path.GetTempPath(), "DLLErrorSetup-account.json");
                 Assert.True(AccountConfig.CompleteDownConfigFile());
             }
             Assert.Equal("token-b", SetupInfo.Current.config_token);
+            // One download is all it takes; the config must not be fetched again on the way.
+            Assert.Equal(1, Volatile.Read(ref requests));
         }
 
         [Fact]
@@ -45,8 +60,13 @@
             var replies = new[] { LocalServer.Reply(500, ""), LocalServer.Reply(200, "{\"BDConfig\":{\"site-b.example\":\"token-b\""), LocalServer.Reply(200, "{\"BDConfig\":{}}") };
             var accountConfig = new AccountConfig();
             int sureCount = 0;
+            int requests = 0;
             accountConfig.SureDelegate = () => sureCount++;
-            using (var server = new LocalServer((request, index) => replies[index]))
+            using (var server = new LocalServer((request, index) =>
+            {
+                Interlocked.Increment(ref requests);
+                return replies[index];
+            }))
             {
                 SetupInfo.Current.url = server.Url + "account.json";
                 SetupInfo.Current.AccountLocationPath = Path.Combine(Path.GetTempPath(), "DLLErrorSetup-account.json");
@@ -57,6 +77,30 @@
                 Assert.True(accountConfig.DownLoadAccountConfig());
             }
             Assert.Equal(1, sureCount);
+            // One request per call: neither failure may be retried behind the caller's back.
+            Assert.Equal(3, Volatile.Read(ref requests));
+        }
+
+        [Fact]
+        public void FailedAccountDownloadIsNotRetried()
+        {
+            // A 500 is a plain answer. The caller should hear false after one request, without the
+            // download asking again or waiting for something better.
+            int requests = 0;
+            var accountConfig = new AccountConfig();
+            using (var server = new LocalServer((request, index) =>
+            {
+                Interlocked.Increment(ref requests);
+                return LocalServer.Reply(500, "");
+            }))
+            {
+                SetupInfo.Current.url = server.Url + "account.json";
+                SetupInfo.Current.AccountLocationPath = Path.Combine(Path.GetTempPath(), "DLLErrorSetup-account.json");
+                var watch = Stopwatch.StartNew();
+                Assert.False(accountConfig.DownLoadAccountConfig());
+                Assert.True(watch.Elapsed < PromptFailure, "A 500 from the config server was waited on or retried.");
+            }
+            Assert.Equal(1, Volatile.Read(ref requests));
         }
 
         [Fact]
@@ -72,9 +116,13 @@
             // error comes back as the returned text rather than as a thrown exception.
             SendNetPowerTools.SemDic["qhclickid"] = "click-1";
             SetupInfo.Current.Platform = PublishPlatform.QH360SEM;
+            var watch = Stopwatch.StartNew();
             try
             {
                 Assert.Contains("WebException", PostClient.SendEventToBaidu("", BDConvertType.Install));
+                // Nothing listens on QHApi, so the refusal is immediate and the send must not sit
+                // on it.
+                Assert.True(watch.Elapsed < PromptFailure, "The refused QHApi send was waited on.");
             }
             finally
             {
@@ -82,10 +130,12 @@
             }
 
             // 连不上、收下请求却不应答：报出原来的 WebException，而不是空引用
+            watch.Restart();
             var error = Record.Exception(() => typeof(PostClient).GetMethod("HTTPGetNormal", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { url }));
             // Reflection wraps whatever HTTPGetNormal throws in a TargetInvocationException, so
             // the original error is the inner exception.
             Assert.IsType<WebException>(error.InnerException);
+            Assert.True(watch.Elapsed < PromptFailure, "The refused HTTPGetNormal request was waited on.");
             // A listener that accepts one connection, reads the request and closes without writing
             // any response.
             var silent = new TcpListener(IPAddress.Loopback, 0);
@@ -100,7 +150,11 @@
             typeof(PostClient).GetField("baiduAPI", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/");
             // With the platform back at Official, this send is expected to go to baiduAPI, and the
             // dropped connection must come back as a WebException message.
+            watch.Restart();
             Assert.Contains("WebException", PostClient.SendEventToBaidu("", BDConvertType.Install));
+            // The listener closes as soon as it has read the request; that end of stream must end
+            // the send at once instead of running into a read timeout.
+            Assert.True(watch.Elapsed < PromptFailure, "The dropped baiduAPI connection was waited on.");
             silent.Stop();
         }
 
